Note text is always drawn against the left edge of its text area, so a short caption in a wide note looks lopsided. Let callers choose left, centred or right alignment for each note symbol. Notes that don't choose must look as they do now.

The note text is drawn into `rf`, the text region moved to image pixels, with `StringFormat.GenericTypographic` passed straight to `DrawString`. That format has near alignment, so every line starts at the left edge of `rf`. The symbol lets a caller pick the text's colour, but nothing lets them say where a line sits across the region. The note editor sizes and places the regions itself, so a caption much narrower than its area is probably common.

I add a `TextAlignment` property of type `StringAlignment` next to the text colour and apply it when the text is drawn. Callers could fake centring by shifting the text region, but they would have to measure the string themselves, and wrapped lines would still be ragged against one edge. I also don't want to set `Alignment` on the object that `GenericTypographic` returns, because it stands for a standard format. Drawing with a copy keeps its other layout settings, and a `using` block releases the copy after the call.

Take a region whose left edge is at pixel 204 and whose width is 126, with a line that measures 60 pixels. Today the line starts at 204 whatever the caller wants. With the new property it still starts at 204 for `Near`, at about 237 for `Center` and at about 270 for `Far`. Text that wraps is aligned line by line inside the same rectangle, and its vertical position does not move.

`Near` is the zero value of the enum, so a symbol that never sets the property keeps its present look. Symbols are probably saved through serialization, so I mark the new field as optional: older data without it should still load and come out as `Near`. The editor clones its working symbol, and I expect the value to travel with the copy, which is worth checking. A test should pin the default, compare default rendering with today's, and check that `Center` and `Far` move a short line right within the region.

@@ -249,6 +249,18 @@
         {
             get { return textColor; }
             set { textColor = value; }
+        }
+
+        [System.Runtime.Serialization.OptionalField]
+        StringAlignment textAlignment = StringAlignment.Near;
+        /// <summary>
+        /// Horizontal alignment of each line of the note text within TextRegion; Near, the
+        /// default, is the left edge. The info block is not affected.
+        /// </summary>
+        public StringAlignment TextAlignment
+        {
+            get { return textAlignment; }
+            set { textAlignment = value; }
         }
 
         public Color InfoColor
@@ -824,7 +836,12 @@
                     // padding.
                     RectangleF rf = new RectangleF(textRegion.X, textRegion.Y, textRegion.Width, textRegion.Height);
                     rf.Offset((int)(ix + offsetX), (int)(iy - offsetY - height));
-                    graphics.DrawString(itemNoteObj.Text, TextFont, new SolidBrush(textColor), rf, StringFormat.GenericTypographic);
+                    // A copy is aligned so that the standard format itself is never modified.
+                    using (StringFormat textFormat = new StringFormat(StringFormat.GenericTypographic))
+                    {
+                        textFormat.Alignment = textAlignment;
+                        graphics.DrawString(itemNoteObj.Text, TextFont, new SolidBrush(textColor), rf, textFormat);
+                    }
                 }
 
                 if (showInfo)
